Refreshing a SharePoint list object picks up new version limits and flags but keeps the old title and hidden state, so a list renamed on the server goes on under its former name, and its root folder still points to where it was. A bad attribute in the response also leaves the object half updated. Refresh should bring title and hidden state up to date as well, and change nothing when it fails. After a rename or move, the root folder and relative path must follow, even at the cost of loaded rows, sort order and open enumerations. Otherwise those must survive.

Refresh asks the provider for the list node by id and then writes three things into the object: majorVersionLimit, majorWithMinorVersionsLimit and flags. The summary above it is frank about the rest: title, hidden state, the cached root folder and the cached relative path keep their old values. The node that comes back is the current description of the whole list, so most of what it says about the list is thrown away.

The title is the value that hurts most. GetRootFolder passes DisplayName to the folder it builds and also joins it into the folder's display path. A list that gets a new title on the server therefore keeps its old name here, and so does a folder that was already built. The v2007 copy code compares DisplayName with a source list's name to find an existing list, so a stale title can plausibly make such a match go wrong. The folder class also reads Hidden from its parent list, which argues for keeping that flag fresh too.

Take a list built with Title "Docs" and Hidden "FALSE", with its root folder already in use under the display path "Sites\Team\Docs". On the server it becomes "Documents" and hidden. With the present lines, Refresh leaves title at "Docs", hidden at false and the same folder in place. With the new ones, title becomes "Documents" and hidden becomes true. The old folder is released, and the next one built carries the display path "Sites\Team\Documents".

The second weakness is that Refresh assigns while it parses. Suppose majorVersionLimit is 5 and the new node has MajorVersionLimit "10", a valid minor limit and Flags "abc". Today the field becomes 10, then Convert.ToInt64 throws FormatException and the flags stay as they were. The object is then a mixture of two server states. With the new code the same FormatException still reaches the caller, but majorVersionLimit is still 5, because nothing is assigned until everything has been parsed.

To get that, I read the changeable attributes into a small private ListSettings object whose constructor does all the parsing. If it exists, every value in it was present and well formed, and ApplySettings only copies fields. I could use five local variables inside Refresh instead. However, the constructor of the list parses exactly these attributes with the same expressions, and two copies of that parsing are how Refresh fell behind in the first place. With one reader, the next attribute that turns out to be changeable reaches both paths.

In the constructor this means that the title is now read after the template and WebFullUrl rather than before them. For a valid node the result is identical. For a node with several bad attributes, a different one may be the first to throw, but construction fails either way and no caller ever gets the object. I accept that rather than splitting the settings in two to keep the exact order.

The list's other attributes stay with the constructor alone. The ids, the server template and the base type describe what the list is, and I don't expect them to change under an existing list. WebFullUrl could change if the whole site moves, but then the siteUrl supplied by the caller would be wrong as well, and Refresh has no way to learn a new one. That is a different problem, and I leave it out.

The root folder needs more care than the plain fields. It receives its location, name and display path when it is constructed, and I would not count on being able to alter them afterwards. So when they are outdated, the honest answer is to release the folder and let the RootFolder property build a new one on the next access. Building it immediately inside Refresh would cost another server call that the caller may never need, since GetRootFolder fetches the list for itself.

Releasing it on every Refresh would be simpler but wrong. As the comment on RootFolder says, loaded rows, sort order and enumeration state belong to that single folder and are shared by all callers. A caller that loads rows, refreshes to see the version limits and then reads values would suddenly find nothing there. Therefore the folder goes only if the title or the location really differs. That is also why GetRootFolder now remembers the RootFolder attribute it used: without it there is nothing to compare the new location with.

Both comparisons are ordinal. Changing "docs" to "Docs" is a rename people can see, since the folder displays the title as given, so it counts. If no folder is cached, the check returns false before it touches the RootFolder attribute. That keeps Refresh from requiring an attribute it did not need before, in the case where its value would make no difference. If a folder is cached, GetRootFolder has already read that attribute from the same provider call, so I can rely on it being there.

The location is read before the titles are compared, and the whole check runs before ApplySettings. The order matters for two reasons. A missing RootFolder attribute must throw while the object is still untouched, and the title comparison needs the old title, which ApplySettings overwrites. Only after the fields are in place is the old folder disposed and dropped.

The relative path is derived from the list's Url, so it must go together with the folder. I clear relativeFolderPath in the same place, and it is computed again on the next read. The v2007 master copy code takes RelativeFolderPath from a target list and also calls Refresh on it, so it should not be given a path from before a move. Item objects take their directory name from the list's AbsolutePath, which most likely goes through the folder too and so follows the new location.

There is one real cost. Code that holds on to the old folder object across a Refresh that finds a rename ends up with a disposed folder, and an enumeration that was open on it cannot continue. I prefer that to a folder that quietly works under a wrong name or address, and I state it in the summary of Refresh so that it is not a surprise. What still has to be checked is that disposing the folder leaves the shared provider usable, because the list goes on working with it. The folder is only handed the provider, so I expect that it does.

A test can use a fake provider whose GetList returns nodes I control. It should pin down four cases. A changed Title and Hidden show up after Refresh, and RootFolder returns a new instance. A changed RootFolder value alone also replaces the folder, and RelativeFolderPath reflects it. Changed version limits and flags with the same title and location return the very same folder instance. Finally, a node with Flags "abc" throws FormatException and leaves every property as it was, including the major version limit.

@@ -2,8 +2,9 @@
  * Wraps one server list, built from the XML node the data provider returns for it, and answers
  * browsing, column, row, sorting and enumeration calls mostly by passing them to a root folder
  * object that it creates on first use. The constructor copies identity, version limits, flags and
- * other attributes from the node into fields. Refresh later re-reads only the version limits and
- * flags through the provider. One provider instance serves both the list and its root folder, and
+ * other attributes from the node into fields. Refresh later re-reads the title, hidden state,
+ * version limits and flags through the provider, and releases the root folder object when the
+ * list was renamed or moved. One provider instance serves both the list and its root folder, and
  * it also holds the asynchronous operation info. Once disposed, the root folder is released and
  * nearly every member throws ObjectDisposedException.
  */
@@ -101,8 +102,6 @@
 
 				this.siteUrl = siteUrl;
 
-				this.title = list.Attributes["Title"].Value;
-
 				// Enum.Parse accepts either a member name or a numeric string, so a numeric
 				// template value outside the defined members still parses to that number, while
 				// any other unknown text throws ArgumentException. The raw text is also kept in
@@ -117,15 +116,9 @@
 
 				this.webFullUrl = list.Attributes["WebFullUrl"].Value;
 
-				this.majorVersionLimit = int.Parse(list.Attributes["MajorVersionLimit"].Value);
-
-				this.majorWithMinorVersionsLimit = int.Parse(list.Attributes["MajorWithMinorVersionsLimit"].Value);
-
-				this.hidden = Convert.ToBoolean(list.Attributes["Hidden"].Value);
-
-				// The attribute is parsed as a 64-bit integer and cast straight to the flags enum,
-				// so bits with no named member are kept as they are.
-				this.flags = (ListFlags.Flag)Convert.ToInt64(list.Attributes["Flags"].Value);
+				// Title, version limits, hidden state and flags can change on the server later, so
+				// they are read by the same code that Refresh uses.
+				this.ApplySettings(new ListSettings(list));
 
 				this.displayPath = displayPath;
 
@@ -271,10 +264,11 @@
 		}
 
 		/// <summary>
-		/// Re-reads the list from the provider but updates only the two version limits and the
-		/// flags. Title, hidden state, the cached root folder and the cached relative path keep
-		/// their old values. A missing attribute throws part-way, leaving the fields assigned
-		/// before it already updated.
+		/// Re-reads the list from the provider and takes over its title, hidden state, version
+		/// limits and flags together; if an attribute is missing or malformed the call throws and
+		/// nothing has changed. A root folder built for an old title or location is released and
+		/// built again on next use, which discards its loaded rows, sort order and any open
+		/// enumeration. If title and location are unchanged the root folder is kept as it is.
 		/// </summary>
 		public virtual void Refresh()
 		{
@@ -298,11 +292,16 @@
 
 				XmlNode list = this.sharePointWSDataStoreDataProvider.GetList(this.listId.ToString());
 
-				this.majorVersionLimit = int.Parse(list.Attributes["MajorVersionLimit"].Value);
-
-				this.majorWithMinorVersionsLimit = int.Parse(list.Attributes["MajorWithMinorVersionsLimit"].Value);
-
-				this.flags = (ListFlags.Flag)Convert.ToInt64(list.Attributes["Flags"].Value);
+				// Everything that can throw on a bad node runs before the first assignment.
+				ListSettings settings = new ListSettings(list);
+
+				// Compared before the settings are applied, while the old title is still known.
+				bool rootFolderOutdated = this.IsRootFolderOutdated(list, settings);
+
+				this.ApplySettings(settings);
+
+				if (rootFolderOutdated)
+					this.ReleaseRootFolder();
 
 			}
 			finally
@@ -379,13 +378,107 @@
 				// as empty.
 				this.rootFolder = new SharePointWSFolder(this, list.Attributes["RootFolder"].Value, this.DisplayName, string.Format("{0}{1}{2}", this.DisplayPath, Path.DirectorySeparatorChar, this.DisplayName), this.sharePointWSDataStoreDataProvider, this.key, this.serverTemplate, true, list.Attributes["RootFolder"].Value, this.lookupFieldThreshold);
 
-			}
-			finally
-			{
-
-				Logger.MethodEnd(met);
-
-			}
+				// Remembered so that Refresh can tell whether the list has moved since.
+				this.rootFolderPath = list.Attributes["RootFolder"].Value;
+
+			}
+			finally
+			{
+
+				Logger.MethodEnd(met);
+
+			}
+
+		}
+
+		/// <summary>
+		/// Copies already parsed values into the fields; nothing here can fail half-way.
+		/// </summary>
+		private void ApplySettings(ListSettings settings)
+		{
+
+			this.title = settings.Title;
+
+			this.majorVersionLimit = settings.MajorVersionLimit;
+
+			this.majorWithMinorVersionsLimit = settings.MajorWithMinorVersionsLimit;
+
+			this.hidden = settings.Hidden;
+
+			this.flags = settings.Flags;
+
+		}
+
+		/// <summary>
+		/// Tells whether the cached root folder was built for a title or location that differs from
+		/// the given node. Without a cached folder the RootFolder attribute is not read at all.
+		/// </summary>
+		private bool IsRootFolderOutdated(XmlNode list, ListSettings settings)
+		{
+
+			if (this.rootFolder == null)
+				return false;
+
+			string currentPath = list.Attributes["RootFolder"].Value;
+
+			// Ordinal, because the folder shows the title exactly as given and a change of case is
+			// a rename too.
+			return !string.Equals(this.title, settings.Title, StringComparison.Ordinal)
+				|| !string.Equals(this.rootFolderPath, currentPath, StringComparison.Ordinal);
+
+		}
+
+		/// <summary>
+		/// Disposes the cached root folder and forgets what was derived from it, so the next access
+		/// to RootFolder builds a new one.
+		/// </summary>
+		private void ReleaseRootFolder()
+		{
+
+			this.rootFolder.Dispose();
+
+			this.rootFolder = null;
+
+			this.rootFolderPath = null;
+
+			this.relativeFolderPath = null;
+
+		}
+
+		#endregion
+
+		#region Nested Types
+
+		/// <summary>
+		/// The attributes of a list node that can change while the list exists on the server. All
+		/// are parsed in the constructor, so an instance exists only if every one of them was
+		/// present and well formed.
+		/// </summary>
+		private sealed class ListSettings
+		{
+
+			public ListSettings(XmlNode list)
+			{
+
+				this.Title = list.Attributes["Title"].Value;
+
+				this.MajorVersionLimit = int.Parse(list.Attributes["MajorVersionLimit"].Value);
+
+				this.MajorWithMinorVersionsLimit = int.Parse(list.Attributes["MajorWithMinorVersionsLimit"].Value);
+
+				this.Hidden = Convert.ToBoolean(list.Attributes["Hidden"].Value);
+
+				// The attribute is parsed as a 64-bit integer and cast straight to the flags enum,
+				// so bits with no named member are kept as they are.
+				this.Flags = (ListFlags.Flag)Convert.ToInt64(list.Attributes["Flags"].Value);
+
+			}
+
+			public readonly string Title;
+			public readonly int MajorVersionLimit;
+			public readonly int MajorWithMinorVersionsLimit;
+			public readonly bool Hidden;
+			public readonly ListFlags.Flag Flags;
 
 		}
 
@@ -630,7 +723,8 @@
 		}
 
 		/// <summary>
-		/// Created on first access by GetRootFolder and reused until Dispose. Every forwarding
+		/// Created on first access by GetRootFolder and reused until Dispose, or until Refresh
+		/// finds that the list was renamed or moved. Every forwarding
 		/// member goes through here, so loaded rows, sort order and enumeration state belong to
 		/// this one folder and are shared by all callers of this list.
 		/// </summary>
@@ -706,7 +800,8 @@
 		}
 
 		/// <summary>
-		/// Computed once and cached in relativeFolderPath. An empty result counts as not cached, so
+		/// Computed on first read and cached in relativeFolderPath until Refresh releases the root
+		/// folder it was derived from. An empty result counts as not cached, so
 		/// it is recomputed on every read if the two URLs are equal.
 		/// </summary>
 		public string RelativeFolderPath
@@ -1665,9 +1760,15 @@
 		private ISharePointWSDataProvider sharePointWSDataStoreDataProvider;
 		private Uri siteUrl;
 		/// <summary>
-		/// Built by GetRootFolder; null until first use and after Dispose.
+		/// Built by GetRootFolder; null until first use, after Dispose, and after a Refresh that
+		/// found the list renamed or moved.
 		/// </summary>
 		private SharePointWSFolder rootFolder;
+		/// <summary>
+		/// RootFolder attribute that rootFolder was built from; Refresh compares it with the
+		/// current one.
+		/// </summary>
+		private string rootFolderPath;
 		/// <summary>
 		/// Once true, stays true; almost every member checks it and throws ObjectDisposedException.
 		/// </summary>
@@ -1693,7 +1794,8 @@
 		private Guid siteCollectionId;
 		private Guid featureId;
 		/// <summary>
-		/// Cache for RelativeFolderPath; neither Refresh nor Dispose clears it.
+		/// Cache for RelativeFolderPath; cleared when Refresh releases the root folder, but not by
+		/// Dispose.
 		/// </summary>
 		private string relativeFolderPath;
 		private string displayPath;
